Page-fault sampling currently depends on its log file. If the folder cannot be created, storage is reported unavailable, the file cannot be opened, or a single write fails later on, the sampler stops taking samples altogether. The in-memory history then stays empty or frozen, although reading the counter needs no disk, so later incidents get no usable fault figures. Trouble with the file should end only the file. Sampling into memory should carry on until disposal, and the summary should still report the storage error, now alongside sample totals that keep growing.

The sampler has two outputs, an in-memory history and a JSON-lines file, but the file's fate decides whether either exists. The thread body calls Work only when error is null, and the constructor sets error both when the folder cannot be created and when it is told that storage is not writable. Inside Work, opening the file, the sampling loop and the writes all sit under one try, so any exception from the file lands in the same catch as a failure of the sampling itself, and the loop is over.

That coupling is wrong for what the history is for. Reading the counter and enqueuing the sample touch no storage, and the code already accepts a file that ends early: once a line would pass 8<<20 bytes it is skipped, truncated is set and sampling goes on. A full disk deserves the same treatment. The triage code asks for the fault interval around an incident, and the samples it receives are probably the only source for that figure, so a history that stops at the first write error leaves every later incident without one.

Take a sampler constructed with writable false. At present error becomes "storage_unavailable", the thread returns at once and samples stays 0 for the whole session. With the new lines error has the same text, the open is skipped because error is already set, and the loop runs, so samples climbs and the history fills while stream stays null. An already existing file behaves alike: CreateNew throws, "IOException" is recorded as it is today, but the loop now starts anyway.

For a failure in mid-run, suppose the write belonging to sample 500 throws. That sample is already counted and enqueued by then, so today the history holds it and nothing after it. Under the new lines the inner catch records the exception type name, closes the stream, and sample 501 follows after the usual wait. From then on stream is null, and the serialising and size check are skipped. I keep truncated out of this deliberately: it says that the size cap was reached, and a storage failure is already named by error.

I consider retrying the write or reopening the file and decide against both. The file is opened with CreateNew, so a second open of the same path would throw, and a log that resumes after a silent hole is harder to read than one that simply ends. Starting a separate memory-only loop for the unwritable case would duplicate the sampling code. One loop with an optional stream covers every case.

Closing needs some care, because it now happens in two places: after a failed write and when the worker ends. The present finally block calls Flush and then Dispose in one try, so a Flush that throws skips Dispose. A full disk makes that likely, since buffered data is flushed again on close. I move the closing into one small method that calls only Dispose, which flushes by itself, keeps any error already recorded, and always clears the field. Both callers hold gate when they use it.

The outer catch stays for failures of the sampling itself, such as the native call not being available. Those still end the loop, and they still assign error outright, so they replace an earlier storage error. I think that is the right precedence, because a stopped sampler matters more than a missing file. A caller does have to accept one difference: a non-null error no longer implies that sampling has stopped. Any consumer that reads it that way still has to be checked.

A test should construct the sampler with writable false, wait for a few periods, and check that the summary reports "storage_unavailable" together with a positive acceptedSamples and a non-empty history. A second should place a file at the target path first and expect "IOException" with samples still arriving and the existing file untouched. Both should dispose the sampler and confirm that the count then stays put, since the worker now really runs in these cases.

@@ -2,7 +2,8 @@
  * Samples the current process's page-fault count on a background thread, sleeping 10 ms between
  * samples until Dispose signals the stop event. Each sample is appended as one JSON line to
  * page-faults.jsonl, capped at 8 MiB, and also kept in an in-memory history of at most 32768
- * entries. Every piece of shared state is guarded by one lock, so Samples, Summary and Snapshot
+ * entries. A storage failure ends only the file; sampling into the history goes on without it.
+ * Every piece of shared state is guarded by one lock, so Samples, Summary and Snapshot
  * can read it while the worker writes. BetaDebugFaultSamples.Interval works on a copy of that
  * history to measure the faults between two timestamps.
  */
@@ -61,6 +62,10 @@
     private bool truncated;
     private int errors,disposed;
     private FileStream? stream;
+    /// <summary>
+    /// error names the first storage failure, which leaves sampling running, or the failure that
+    /// ended sampling itself, which replaces it.
+    /// </summary>
     private string? error;
     [StructLayout(LayoutKind.Sequential)]
     private struct Counters
@@ -76,30 +81,46 @@
         // kept as the reported error.
         if(writable)try{Directory.CreateDirectory(folder);}catch(Exception ex){writable=false;error=ex.GetType().Name;}
         if(!writable&&error==null)error="storage_unavailable";
-        // The thread is always started, but it runs Work only when no error was set. Otherwise
-        // Summary reports the error with zero samples.
-        worker=new Thread(()=>{if(error==null)Work();}){IsBackground=true,Name="beta process fault sampler"};
+        // The worker samples even when an error was set here. It then leaves the file alone, and
+        // Summary reports the error next to the sample totals.
+        worker=new Thread(Work){IsBackground=true,Name="beta process fault sampler"};
         worker.Start();
     }
     private void Work()
     {
         uint size=(uint)Marshal.SizeOf<Counters>();
         var counters=new Counters{Size=size};
-        // CreateNew throws if the file already exists. The catch below then records the exception
-        // type name, and sampling ends.
-        try{lock(gate)stream=new(path,FileMode.CreateNew,FileAccess.Write,FileShare.Read);while(!stop.IsSet){bool ok=GetProcessMemoryInfo(new(-1),ref counters,size);long observed=Stopwatch.GetTimestamp();lock(gate){
+        // An error from the constructor means there is no usable storage, so no open is tried.
+        // CreateNew throws if the file already exists. The exception type name is then recorded,
+        // stream stays null, and sampling goes on in memory only.
+        lock(gate)
+        {
+            if(error==null)try{stream=new(path,FileMode.CreateNew,FileAccess.Write,FileShare.Read);}catch(Exception ex){error=ex.GetType().Name;}
+        }
+        try{while(!stop.IsSet){bool ok=GetProcessMemoryInfo(new(-1),ref counters,size);long observed=Stopwatch.GetTimestamp();lock(gate){
             if(ok){first??=counters.PageFaultCount;last=counters.PageFaultCount;}else errors++;
             // A sample is counted even when the read fails. At 32768 entries the oldest one is
             // dropped, so memory stays bounded.
             samples++;if(history.Count==32768){history.Dequeue();omitted++;}
             history.Enqueue(new BetaDebugFaultSample(observed,ok?counters.PageFaultCount:null));
-            byte[] line=JsonSerializer.SerializeToUtf8Bytes(new{t=observed,c=ok?counters.PageFaultCount:(uint?)null,e=ok?0:Marshal.GetLastWin32Error()});
-            // 8<<20 is 8,388,608 bytes, and each line adds one byte for the newline. A line that
-            // would exceed this is skipped and truncated is set. Sampling into history continues.
-            if(bytes+line.Length+1<=8<<20){stream!.Write(line);stream.WriteByte(10);bytes+=line.Length+1;}else truncated=true;
+            if(stream!=null){
+                byte[] line=JsonSerializer.SerializeToUtf8Bytes(new{t=observed,c=ok?counters.PageFaultCount:(uint?)null,e=ok?0:Marshal.GetLastWin32Error()});
+                // 8<<20 is 8,388,608 bytes, and each line adds one byte for the newline. A line that
+                // would exceed this is skipped and truncated is set. A failed write closes the file
+                // for good. Sampling into history continues in both cases.
+                if(bytes+line.Length+1<=8<<20)
+                    try{stream.Write(line);stream.WriteByte(10);bytes+=line.Length+1;}
+                    catch(Exception ex){error??=ex.GetType().Name;CloseStream();}
+                else truncated=true;
+            }
         }stop.Wait(10);}}
-        catch(Exception ex){lock(gate)error=ex.GetType().Name;}finally{lock(gate){try{stream?.Flush();stream?.Dispose();}catch(Exception ex){error??=ex.GetType().Name;}stream=null;}}
+        catch(Exception ex){lock(gate)error=ex.GetType().Name;}finally{lock(gate)CloseStream();}
     }
+    /// <summary>
+    /// Call with gate held. Dispose flushes what is buffered, so it can throw on a full disk; an
+    /// error recorded earlier is kept.
+    /// </summary>
+    private void CloseStream(){try{stream?.Dispose();}catch(Exception ex){error??=ex.GetType().Name;}stream=null;}
     internal BetaDebugFaultSamples Samples(){lock(gate)return new(history.ToArray(),omitted);}
     public object Summary(){lock(gate)return new{schema="calmenex.beta-page-faults.v1",acceptedSamples=samples,firstTotal=first,lastTotal=last,delta=first.HasValue&&last.HasValue?last.Value-first.Value:(uint?)null,errors,truncated,error,timestampFrequency=Stopwatch.Frequency,samplePeriodMs=10,overlapAdditive=false,measurementClass="whole current process; sampled soft+hard combined; no thread attribution"};}
     /// <summary>
